When the city hall refuses a cancellation, or answers with something we cannot interpret, the signed request is deleted anyway and the reply is never stored. All that can survive is whatever text reached the invoice record, so nobody can later check what was sent and what came back. Unless the cancellation is confirmed, we want the signed request and the untouched reply to stay side by side in the cancellation folder, always from the same attempt. Confirmed cancellations must still leave nothing behind, and trouble storing the reply must never disturb the recorded outcome.

The request file has a simple life today. It is written to the cancellation folder, sent, and after ProcessaRetorno returns, File.Delete(complemento) runs unconditionally. The only thing that protects the file is an exception on the way. A refusal is not an exception: it is a well-formed reply that ProcessaRetorno reads to the end, so a refused cancellation is cleaned up exactly like a successful one.

The reply fares worse. xmlRetorno is a local string that goes into ProcessaRetorno and nowhere else. What remains of a refusal is the line built from codigo, mensagem and correcao and appended to SituacaoInfo. If the reply carries anything beyond those three values, it is gone. If the reply makes ProcessaRetorno throw, the request stays on disk but the text that caused the failure is lost, and that is precisely the text I would want to read.

So the missing piece is a notion of confirmation. ProcessaRetorno returns void, and Cancelar_NFSe cannot tell a cancelled note from a refused one at the point where it decides to delete. I want the method to answer that question, since it is the one place that already interprets the reply, and I want the delete to depend on the answer.

The tempting shortcut is to look at nfse.Situacao after the call. That is nearly right, but the record is changed in place and may arrive with Situacao already set to Cancelado. If the reply then has neither a date nor a code, the old value survives and a meaningless answer looks like a confirmation. I therefore return true only when Situacao is Cancelado and the reply itself carried a cancellation date or at least one Codigo element.

That expression covers the combinations I care about. A date without codes gives true. A lone E79 gives true, because the summary already says that such a reply ends as Cancelado, and an already cancelled note leaves nothing to investigate. Any other code on its own leaves the note in Inconformidade, so the result is false. A reply with neither date nor code gives false whatever the record said beforehand.

Take NumeroNota 120 and CodEmpresas 7, with a reply holding one code, say E78, and its message. Under the present lines cancelamento_nfse_120_7.xml is written, sent and deleted, and the folder ends up empty of any trace. Under the new lines ProcessaRetorno returns false, the request stays, and cancelamento_nfse_120_7_retorno.xml holds the reply text. The line in SituacaoInfo is the same in both cases.

Now take the same note with a reply whose only relevant content is a DataHora value. The present lines delete the request. The new lines get true from ProcessaRetorno, store no reply and delete the request just the same. The successful path therefore looks identical to anyone watching the folder, which matters because that is presumably the common path.

The order between recording the outcome and storing the reply needs care. Writing the reply straight after transmission would be simpler to read, but a full disk or a denied permission would then stop the code before the invoice record is updated, possibly after the city hall has already cancelled the note. I process first and store afterwards, in a finally block, so the record has been updated as far as the reply allows before the disk is touched again.

The finally block also covers the reply that cannot be read at all. If ProcessaRetorno throws, confirmado is still false, the text is stored, and the exception continues to the caller as it does today. For that to hold, GuardaRetorno must not throw a file error of its own, because an exception raised inside finally would replace the first one. It therefore ignores IOException and UnauthorizedAccessException, and only those. The cost is that a failed write is silent, which I accept for a diagnostic copy.

What I store is the string as Transmissao.Cancelar returns it, before AjustaRetorno.RemoveCaracteresEspeciaisXML touches it. ProcessaRetorno reassigns only its own parameter, so the variable in Cancelar_NFSe still holds the untouched text. I write it as plain text rather than through XmlDocument, since a malformed reply could not be loaded there. The file is encoded in UTF-8, so a reply whose prolog declares another encoding may need that borne in mind when it is opened with a strict XML tool.

File names depend on the note and the company alone, so a second attempt reuses them. This creates a trap: after a refusal, a retry that fails during transmission would leave the new request next to the old reply, and the two would look like a pair. I remove the earlier reply before the new request is written. From then on the folder has a plain meaning: a request alone means that no reply was obtained or that it could not be stored, and a request with a reply means that the answer did not confirm the cancellation.

That removal must not become a new reason for a cancellation to fail, so ApagaRetorno ignores the same two exception types. File.Delete is already quiet when the file does not exist, which is the normal case. If the folder itself is missing, the error is ignored there and the FileStream constructor right after it fails as it does now. The remaining weakness is an old reply that someone holds locked; it can stay behind, and I prefer that to blocking the cancellation.

I considered putting a timestamp in the names to preserve every attempt. That would mean either changing the request name or copying it, and the folder would grow with each retry. The latest attempt is enough to explain the current state of the note. One thing still has to be checked: whether anything else picks up every XML file in the cancellation folder, because refused requests and their replies now stay there. Requests left behind by exceptions already exist today, so such a reader probably copes with leftovers, but the reply is a new kind of file.

A test should pin down the folder as well as the record. With a refusing reply, both files exist and the stored text equals the reply character for character. With a date or a lone E79, neither exists, even if an earlier refusal had left a reply. With a reply lacking both date and code on a note already marked Cancelado, both files stay. With text that is not XML, the exception still reaches the caller and the reply is on disk. Finally, a retry whose transmission throws leaves only the new request.

@@ -4,8 +4,11 @@
  * Gera_Cancelamento fills the request object, which is serialized into the cancellation folder and
  * reloaded as an XmlDocument. The reloaded document has characters replaced, is signed and saved
  * back, then goes to Transmissao.Cancelar. ProcessaRetorno then changes the same CAD_NFSe in
- * place, setting Situacao, DataCancelamento and SituacaoInfo. The file is deleted only once all of
- * this returns without an exception.
+ * place, setting Situacao, DataCancelamento and SituacaoInfo, and tells whether the reply confirmed
+ * the cancellation. The file is deleted only when it did. Otherwise the signed request stays in the
+ * folder and the reply, exactly as received, is stored next to it. A request without a reply beside
+ * it means that the last attempt ended before any reply was obtained, or that the reply could not
+ * be stored.
  */
 using Evvavex.Util;
 using Jalritor.NFS_e.Entidade;
@@ -24,6 +27,9 @@
 {
     class CancelarNFSe : Cancelar
     {
+        // Replaces the extension of the request file to name the file that holds its reply.
+        private const string SufixoRetorno = "_retorno.xml";
+
         public CancelarNFSe(SIS_ServicoNFSe servicoNFSe)
             : base(servicoNFSe)
         {
@@ -38,6 +44,12 @@
             // the same note and company reuses the same path, and FileMode.Create overwrites it.
             string NomeArquivo = string.Format("cancelamento_nfse_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
             string complemento = path_Arquivos.NFSe_Cancelamento + "\\" + NomeArquivo;
+            string arquivoRetorno = path_Arquivos.NFSe_Cancelamento + "\\"
+                + Path.GetFileNameWithoutExtension(NomeArquivo) + SufixoRetorno;
+            // A reply kept from an earlier attempt does not belong to the request written below, so
+            // it goes away first. Otherwise a failure while sending would leave the two side by
+            // side as if they were a pair.
+            ApagaRetorno(arquivoRetorno);
             XmlSerializer s = new XmlSerializer(typeof(CancelarNfseEnvio));
             Stream x = new FileStream(complemento, FileMode.Create);
             StreamWriter streamWriter = new StreamWriter(x, System.Text.Encoding.UTF8);
@@ -85,12 +97,25 @@
                 #endregion Transmitir
 
                 #region Processar Retorno
-                ProcessaRetorno(xmlRetorno, nfse);
+                bool confirmado = false;
+                try
+                {
+                    confirmado = ProcessaRetorno(xmlRetorno, nfse);
+                }
+                finally
+                {
+                    // Runs after the nfse was updated, and also when the reply could not be read,
+                    // which is when its text matters most.
+                    if (!confirmado)
+                        GuardaRetorno(arquivoRetorno, xmlRetorno);
+                }
                 #endregion Processar Retorno
 
                 // Any exception in signing, sending or reading the reply skips this line and
-                // leaves the file in place.
-                File.Delete(complemento);
+                // leaves the file in place, and so does a reply that does not confirm the
+                // cancellation.
+                if (confirmado)
+                    File.Delete(complemento);
             }
         }
 
@@ -100,7 +125,12 @@
         /// Cancelado again and keeps the parsed date. A reply with only E79 ends as Cancelado with
         /// the current time.
         /// </summary>
-        private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
+        /// <returns>
+        /// True when this reply confirms that the note is cancelled, either by a date without error
+        /// codes or by code E79. False for any other error code and for a reply that has neither a
+        /// date nor a code.
+        /// </returns>
+        private bool ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
 
@@ -166,6 +196,50 @@
                     nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
                 }
             }
+
+            // Situacao alone is not enough: the nfse may have arrived here already as Cancelado,
+            // and a reply with neither a date nor a code leaves that value untouched.
+            bool retornoReconhecido = DataCancelamento != string.Empty
+                || doc.GetElementsByTagName("Codigo").Count > 0;
+
+            return retornoReconhecido && nfse.Situacao == TipoSituacaoNFSe.Cancelado;
+        }
+
+        /// <summary>
+        /// Stores the reply as plain text, because it may not be valid XML. The outcome is already
+        /// on the invoice record at this point, so a file that cannot be written is ignored instead
+        /// of hiding that outcome or the exception raised while reading the reply.
+        /// </summary>
+        private void GuardaRetorno(string arquivoRetorno, string xmlRetorno)
+        {
+            try
+            {
+                File.WriteAllText(arquivoRetorno, xmlRetorno ?? string.Empty, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the reply kept from an earlier attempt, if there is one. A file that cannot be
+        /// removed must not prevent the new cancellation from being sent.
+        /// </summary>
+        private void ApagaRetorno(string arquivoRetorno)
+        {
+            try
+            {
+                File.Delete(arquivoRetorno);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private CancelarNfseEnvio Gera_Cancelamento(CAD_NFSe nfse)
